AddProp in FactoryPlayerNode does two jobs in one body: it makes sure the player has an entry for the prop, and it then applies the count, use and time values. Its summary also reads as if new and existing props follow different rules, though they do not. Separate the two concerns so the update rule is plain. Signatures and results must stay as they are.

AddProp looks the prop up through GetPropIDInfo, and if nothing comes back it builds a PropInfoDef, gives it its id and puts it in m_dicUserProp. Only after that block does it reach its real work: add to iPropNum and overwrite iPropUsed and iLastTime. The part about storage is longer than the part about the rule. The summary makes this worse, because it says a new prop "is stored" while an existing one gets its count added and its fields replaced. In fact the last three assignments run for both cases, and the only difference is whether an entry had to be made first.

I want the lookup-or-create step to be its own private method, placed next to GetPropIDInfo, since both answer the question of which entry belongs to an id. AddProp then becomes a straight run of four statements with no branch. I considered making GetPropIDInfo itself create missing entries, but it is public and a plain read. GetPropNum relies on a null from it to report 0, and a read that quietly fills the dictionary would change what the player appears to own. Merging the adding and the using of props into one signed count change is also tempting, but AddProp overwrites the use and time fields, so a shared path would need a flag and would end up less clear than what exists.

Take prop 5 with no entry and a call of AddProp(5, 3). Today a PropInfoDef with id 5 is stored, its count grows by 3 from whatever a fresh object holds, presumably 0, and both use and time become 0. With the new shape the same object is created, stored and updated in the same order. Now take prop 5 already held with a count of 2 and iPropUsed of 1: the same call gives a count of 5 and iPropUsed of 0, before and after, on the same instance.

One corner deserves care. The room logic writes entries into m_dicUserProp directly, so a key holding null is at least conceivable. The present code tests the returned reference and not the presence of the key, so it replaces such an entry with a new object. I keep that by going through GetPropIDInfo and the same null test, and by storing with the indexer, which overwrites where Add would throw on an existing key.

The lobby player class calls AddProp with four arguments, and that call compiles and behaves as it does now because the signature and its defaults are untouched. The new method is private, so derived player classes gain no new member to depend on. The summary has to be reworded to state the single rule. A test should pin down both cases above, that a second AddProp keeps the same PropInfoDef instance, and that asking GetPropIDInfo for an unknown id still returns null and leaves the dictionary empty.

@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// The player's entry for a prop; an entry holding only the id is stored first when there is none.
+        /// </summary>
+        private PropInfoDef GetOrCreateProp(int iPropID)
+        {
+            PropInfoDef prop = GetPropIDInfo(iPropID);
+            if (prop == null)
+            {
+                prop = new PropInfoDef();
+                prop.iPropID = iPropID;
+                m_dicUserProp[iPropID] = prop;
+            }
+            return prop;
+        }
+
+        /// <summary>
         /// Count of a prop; 0 when the player has none.
         /// </summary>
         public int GetPropNum(int iPropID)
@@ -78,18 +93,12 @@
         }
 
         /// <summary>
-        /// Adds iPropNum of a prop: a new prop is stored, an existing one gets the count added and
-        /// its use and time fields replaced.
+        /// Adds iPropNum to the count of a prop, new or already held, and replaces its use and
+        /// time fields.
         /// </summary>
         public void AddProp(int iPropID, int iPropNum, int iPropUsed = 0, int iLastTime = 0)
         {
-            PropInfoDef prop = GetPropIDInfo(iPropID);
-            if (prop == null)
-            {
-                prop = new PropInfoDef();
-                prop.iPropID = iPropID;
-                m_dicUserProp[iPropID] = prop;
-            }
+            PropInfoDef prop = GetOrCreateProp(iPropID);
             prop.iPropNum += iPropNum;
             prop.iPropUsed = iPropUsed;
             prop.iLastTime = iLastTime;
